The array-based Decompress and DecompressWide helpers only work when the caller knows the exact decompressed size. They allocate exactly that many bytes and decode in exact-size mode, so anything else fails with an ArgumentException. The bounded decoder already handles the common case where only an upper limit is known, such as a block size ceiling or a buffer budget, but it can only be reached through the pointer overloads with thrw set to false. Callers using managed arrays should have a way to pass a maximum size and get back an array that holds exactly the decoded bytes.

The array overload Decompress(byte[] s, int i, int l, int uncompresesdSize) allocates exactly uncompresesdSize bytes. It then calls the seven-argument array Decompress with thrw set to true. Any return other than uncompresesdSize is turned into an ArgumentException. In exact-size mode the pointer Decompress runs DecompressKnownSize and requires its result to equal the compressed length l. The caller therefore has to supply the precise decompressed length or the call fails. DecompressWide(byte[] s, int i, int l, int uncompresesdSize) works the same way through DecompressWide and DecompressKnownSizeWide.

That fits data that stores its original length next to the compressed block. Many users only know a ceiling, for example a fixed maximum block size. The pointer overloads already support this case: with thrw false they call DecompressBounded (or DecompressBoundedWide), limited by both l and oc, and pass through its non-negative result. A managed caller who wants that behaviour has to pin arrays and write the trimming code by hand.

I plan two public methods, DecompressAtMost for the normal routines and DecompressWideAtMost for the Wide ones. Each takes the compressed range plus a maxUncompressedSize. Each allocates a buffer of that size and calls the existing seven-argument array overload with thrw false. The result is then trimmed to the number of bytes the bounded decoder reports. That number is probably the count of bytes it wrote, since the pointer overload passes it through unchanged and callers treat it as a size.

I considered adding a bool to the existing array Decompress to pick the mode. That would change the signature other code compiles against. It would also leave the exact-size check, return value equal to uncompresesdSize, meaningless in the bounded case. Separate methods keep the existing overloads exactly as they are: same allocation, same mode, same exceptions. The new behaviour needs its own name anyway, because its result length is not known in advance.

For argument handling I copy the pattern of the existing array overloads. A negative l becomes s.Length - i. A null s throws ArgumentNullException with the message the matching Decompress or DecompressWide already uses. A bad range throws ArgumentException with the shared range message. I keep the order in which they check l before s, so these methods report errors in the same way as their siblings.

The trim step is the same logic Compress and CompressWide already use. When the size equals the buffer length the buffer is returned without a copy. Otherwise the used prefix goes into an exact-length array via System.Buffer.BlockCopy. I put this in a small private helper, TrimToLength, and call it from both new methods. I leave the existing trim code in Compress and CompressWide alone, because reworking those methods is outside this task.

Empty input needs a decision. ValidateBuffers sets oc to 0 and returns early when ic is 0, so the seven-argument overload probably yields 0 for an empty range. Rather than rely on that, and rather than allocate a buffer of maxUncompressedSize bytes only to discard it, I return an empty array directly when l is 0. This matches what CompressHC does for a zero length.

Failure stays in the decoder's hands. If the data would need more than maxUncompressedSize bytes, or is malformed, DecompressBounded returns a negative value. The pointer Decompress then throws ArgumentException with its existing message. I add no new error path. A negative maxUncompressedSize fails at the new byte[] allocation, as it already does in the exact-size overloads.

Here is one example. A block that decodes to 100 bytes is passed to Decompress(s, 0, l, 4096). Exact-size mode expects 4096 output bytes, so DecompressKnownSize's result will not match l and the call throws. Passing it to DecompressAtMost(s, 0, l, 4096) decodes in bounded mode, gets 100 back and returns a new 100-byte array copied from the front of the 4096-byte buffer.

With maxUncompressedSize set to exactly 100, the size equals the buffer length and the buffer itself is returned. With 50, the bounded decoder cannot finish within the output limit. Its negative return becomes the usual ArgumentException.

The doc comments on the two exact-size array overloads only describe exact-size mode, which stays true. I add a sentence to each pointing to the bounded alternative, so readers of either method can find the other. Nothing else in the file changes. GetMaxCompressedLength, the compress paths and the HC loops are untouched, and the existing array Compress and CompressWide keep their own copy-or-return logic.

Tests should round-trip data through Compress and DecompressAtMost, and through CompressWide and DecompressWideAtMost. They should cover a bound larger than the data, a bound exactly equal to it (the buffer is returned without a copy, and the length is correct), and a bound smaller than it (ArgumentException). They should also cover an empty range (an empty array), a negative l meaning the rest of s, and an out-of-range i (the shared range exception).

@@ -17,6 +17,22 @@
     {
         var result = lengthSpace + 8 + lengthSpace / 255 + 8;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first size bytes of buffer. When size already equals the buffer length the
+    /// buffer itself is returned without a copy.
+    /// </summary>
+    private static byte[] TrimToLength(byte[] buffer, int size)
+    {
+        if (size == buffer.Length)
+        {
+            return buffer;
+        }
+
+        var r = new byte[size];
+        System.Buffer.BlockCopy(buffer, 0, r, 0, size);
+        return r;
     }
 
     /// <summary>
@@ -180,7 +196,8 @@
 
     /// <summary>
     /// Allocates exactly uncompresesdSize bytes and decodes in exact-size mode. The compressed
-    /// range must therefore match that size and the compressed length.
+    /// range must therefore match that size and the compressed length. When only an upper bound
+    /// on the size is known, DecompressAtMost decodes in bounded mode instead.
     /// </summary>
     public static byte[] Decompress(byte[] s, int i, int l, int uncompresesdSize)
     {
@@ -198,6 +215,29 @@
         }
 
         return r;
+    }
+
+    /// <summary>
+    /// Decodes l bytes of s starting at i when only an upper bound on the decompressed size is
+    /// known. The bounded decoder may write at most maxUncompressedSize bytes, and the result
+    /// holds exactly the bytes it produced. A negative l means the rest of s.
+    /// </summary>
+    public static byte[] DecompressAtMost(byte[] s, int i, int l, int maxUncompressedSize)
+    {
+        if (l < 0) l = s.Length - i;
+        if (s == null) throw new System.ArgumentNullException(StringTable.Resolve(1922803898));
+        if (i < 0 || i + l > s.Length) throw new System.ArgumentException(StringTable.Resolve(1922804148));
+
+        // Empty input decodes to nothing, so no scratch buffer is allocated.
+        if (l == 0) return new byte[0];
+
+        var r = new byte[maxUncompressedSize];
+
+        // Bounded mode throws on input that cannot be decoded within the limits and otherwise
+        // passes through the decoder's non-negative result.
+        var size = Decompress(s, i, l, r, 0, maxUncompressedSize, false);
+
+        return TrimToLength(r, size);
     }
 
     /// <summary>
@@ -270,7 +310,8 @@
     }
 
     /// <summary>
-    /// Decodes into a new array of exactly uncompresesdSize bytes, using exact-size mode.
+    /// Decodes into a new array of exactly uncompresesdSize bytes, using exact-size mode. When only
+    /// an upper bound on the size is known, DecompressWideAtMost decodes in bounded mode instead.
     /// </summary>
     public static byte[] DecompressWide(byte[] s, int i, int l, int uncompresesdSize)
     {
@@ -286,6 +327,25 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Mirrors DecompressAtMost through the Wide routines: bounded decoding limited to
+    /// maxUncompressedSize bytes, with the result trimmed to the bytes produced.
+    /// </summary>
+    public static byte[] DecompressWideAtMost(byte[] s, int i, int l, int maxUncompressedSize)
+    {
+        if (l < 0) l = s.Length - i;
+        if (s == null) throw new System.ArgumentNullException(StringTable.Resolve(1922803844));
+        if (i < 0 || i + l > s.Length) throw new System.ArgumentException(StringTable.Resolve(1922804148));
+
+        if (l == 0) return new byte[0];
+
+        var res = new byte[maxUncompressedSize];
+
+        var size = DecompressWide(s, i, l, res, 0, maxUncompressedSize, false);
+
+        return TrimToLength(res, size);
     }
 
     /// <summary>
